The load button for a data source does not keep up with its source. Its state is checked only once, right after the load request, so a source that finishes loading later leaves the button clickable. If the pointer is over the button when loading completes, the hover tint also stays after the pointer leaves. The button should follow the source for as long as it is shown: disabled and untinted once loaded, available again if the source stops being loaded. A button hidden under the pointer should not come back tinted. Hovering an already loaded source must still leave the background alone.

The button reads its source's state at very few moments. LoadDataSource asks the DataManager to load the id and calls RefreshIsActive straight afterwards, and the comment there already admits the consequence: the button is disabled only if the source reports Loaded by then. A loading state as a concept suggests that some loads take time, so the request probably returns before the source is ready in at least some cases. Nothing in the click path comes back later to look again, so the button stays clickable for a source that is already there.

The hover tint has a related fault in the pointer handlers. Both of them ask IsLoaded, and when it is true they assign _buttonBg.color back to itself. That is right for a pointer that enters when the source is already loaded, because no tint was ever applied. It is wrong for a pointer that entered earlier: OnPointerExit then sees a loaded source and preserves the hover colour instead of restoring the idle one. Clicking the button requires hovering it, so this is the ordinary path and not a rare one.

Take a user who hovers an unloaded source, clicks, and moves away after loading completes. Today OnPointerEnter sets _linkHoveredColor, the check after the click finds IsLoaded false and leaves the button enabled, and on exit IsLoaded is true, so the background keeps _linkHoveredColor with no later event to clear it. With the new lines, the first Update after completion disables the button; the wanted tint is then _isHovered true and not loaded false, which gives false, while _isTinted is true, so the background goes to _linkIdleColor even before the pointer leaves.

The obvious alternative is to have the manager announce that a source has finished and let the button listen. I would like that better in principle, but I know of no such notification to rely on, and inventing one means changing more than this button. Polling from Update needs only the query the class already makes. It also notices a source that is loaded or unloaded by something other than this button, which a wait started from the click would miss. Unity calls Update only while the component is active and enabled, so hidden buttons cost nothing and catch up once they are shown again.

Polling every frame makes the shape of IsLoaded matter. It currently searches DataSources with Any and then again with FirstOrDefault, passing a lambda each time. A single foreach that returns on the first matching ContentId gives the same answer: false when nothing matches, otherwise whether that first match is in ContentLoadingState.Loaded. It walks the list at most once per call and needs no delegates. The System.Linq import then has no purpose here, so it goes as well. RefreshHoverTint tests _isHovered first, so the second query in a frame happens only for the button under the pointer.

For the tint I want two separate facts: whether the pointer is over the button, and whether the background currently carries the hover colour. With only the first, an exit that arrives after the source has loaded but before the next Update could still leave the tint behind. With _isTinted remembered, the exit finds a wanted value of false against a current value of true and writes the idle colour whatever the source's state. The same comparison protects the loaded case: entering a loaded source wants false and already has false, so the background is never written and keeps whatever colour it had.

Starting the polling needs some care. Before Init the id is still the default Guid, so a poll would look up a meaningless source and could enable a button that its prefab keeps disabled. Init also sets the idle and hover colours through SetTheme, after its own first RefreshIsActive. I therefore set _isInitialized after the theme is applied and let Update return early until then. The order of the existing calls in Init stays as it is, which avoids depending on how the button styling interacts with the enabled state.

Remembering the hover creates one new obligation. When a panel is hidden under the pointer, the component is not guaranteed an OnPointerExit, and a stale _isHovered would let Update tint the button after it is shown again with the pointer elsewhere. OnDisable clears the flag and refreshes the tint, which restores the idle colour if the hover colour was applied. Because _isHovered is false at that point, the expression never reaches IsLoaded, so hiding or tearing down the panel does not touch the manager through this route.

Some behaviour I deliberately leave alone. While a load is still in progress the button remains clickable, so a second click sends a second request, as it can now; whether the manager tolerates that still has to be checked, and it is a different question from following the Loaded state. If a source leaves that state, the button becomes usable again, and it picks up the tint at once if the pointer is over it.

A test should pin down a source that becomes Loaded some frames after the click: the button must be non-interactable and the background idle, both with the pointer still over it and when the exit comes before the next Update. It should also cover entering and leaving an already loaded source with the background unchanged, a source that goes back to unloaded, an id that matches nothing, and hiding a hovered button and showing it again. The comments that describe one-off checks and a colour assigned back to itself need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that asks DataManager to load the data source with a given id. The button turns
- * non-interactable once that source is in DataManager's list with state Loaded. IsLoaded reads the
- * manager on every call, so the hover tint and the enabled state reflect the state at that moment.
+ * non-interactable once that source is in DataManager's list with state Loaded. After Init the state
+ * is polled every frame, so the enabled state and the hover tint also follow a source that finishes
+ * loading, or stops being loaded, some time after the click.
  * While the source is loaded, hovering leaves the background colour unchanged.
  */
 using Dorvorio.Core.DataLayer;
@@ -16,7 +17,6 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Sirenix.Utilities;
-using System.Linq;
 using System;
 using AppManagers = Dorvorio.Core.Managers.AppManagers;
 
@@ -38,6 +38,12 @@
 
         private Color _linkIdleColor;
         private Color _linkHoveredColor;
+
+        // Set at the end of Init; before that there is no id to poll for.
+        private bool _isInitialized;
+        private bool _isHovered;
+        // True while the background carries the hover colour, whatever the source's state is by now.
+        private bool _isTinted;
         
 
         public void Init(Guid dataSourceId)
@@ -46,9 +52,25 @@
             _button.onClick.AddListener(LoadDataSource);
             RefreshIsActive();
             
-            // The theme is applied at the end of Init and sets the idle and hover colours that the
-            // pointer handlers use.
+            // The theme sets the idle and hover colours that the hover tint uses, so polling starts
+            // only after it has been applied.
             SetTheme(ApplicationSettings.Theme.UiStyle);
+            _isInitialized = true;
+        }
+
+        private void Update()
+        {
+            if (!_isInitialized) return;
+
+            RefreshIsActive();
+            RefreshHoverTint();
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden under the pointer may get no exit event, so the hover ends here.
+            _isHovered = false;
+            RefreshHoverTint();
         }
        
         private void SetTheme(IUiStyle style)
@@ -69,15 +91,20 @@
         private bool IsLoaded()
         {
             // Returns false when no data source has this ContentId; otherwise the first match must
-            // be in the Loaded state.
-            return AppManagers.Singleton<AppManagers.DataManager>.Instance.DataSources.Any(x => x.ContentId == _dataSourceId) &&
-                AppManagers.Singleton<AppManagers.DataManager>.Instance.DataSources.FirstOrDefault(x => x.ContentId == _dataSourceId).State == ContentLoadingState.Loaded;
+            // be in the Loaded state. This runs every frame, so the list is walked only once.
+            foreach (var dataSource in AppManagers.Singleton<AppManagers.DataManager>.Instance.DataSources)
+            {
+                if (dataSource.ContentId == _dataSourceId)
+                    return dataSource.State == ContentLoadingState.Loaded;
+            }
+
+            return false;
         }
         private void LoadDataSource()
         {
             AppManagers.Singleton<AppManagers.DataManager>.Instance.LoadDataSourceFromId(_dataSourceId);
-            // The state is checked right after the load request, so the button is disabled only if
-            // the source already reports Loaded by then.
+            // Disables the button at once if the source already reports Loaded; a source that
+            // finishes later is picked up by Update.
             RefreshIsActive();
         }
 
@@ -88,10 +115,31 @@
         }
 
         /// <summary>
-        /// The background is tinted only while the source is not loaded; otherwise the current
-        /// colour is assigned back unchanged.
+        /// The pointer handlers record the hover; RefreshHoverTint decides on the colour.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) => _buttonBg.color = !IsLoaded() ? _linkHoveredColor : _buttonBg.color;
-        public void OnPointerExit(PointerEventData eventData) => _buttonBg.color = !IsLoaded() ? _linkIdleColor : _buttonBg.color;
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            RefreshHoverTint();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            RefreshHoverTint();
+        }
+
+        /// <summary>
+        /// The background is tinted only while it is hovered and the source is not loaded. It is
+        /// written only when the tint changes, so hovering a loaded source leaves it unchanged.
+        /// </summary>
+        private void RefreshHoverTint()
+        {
+            bool shouldTint = _isHovered && !IsLoaded();
+            if (shouldTint == _isTinted) return;
+
+            _buttonBg.color = shouldTint ? _linkHoveredColor : _linkIdleColor;
+            _isTinted = shouldTint;
+        }
     }
 }
